The window-queueing helper says the same thing twice. The branch that opens a window at once and the branch that defers it to a later close each carry their own copy of the handler that forgets the queued controller. The deferred copy is nested inside another lambda, which makes the queue hard to follow and easy to break if only one copy is ever touched. Two smaller spots use roundabout idioms as well: the default sender and the button loop. The goal is the same behaviour for every caller, written in plain, single-sourced C#.

OpenTopWindowInOrder keeps the most recently queued controller in _lastController. When nothing is queued, it opens the window at once and subscribes to WillClose so the field is cleared, but only if no later window has been queued in the meantime. When something is queued, it subscribes to the queued window's WillClose. Inside that lambda it opens the new window and then subscribes a second, nested lambda with the identical clearing logic. Either way the field ends up pointing at the new controller. The logic is sound. The trouble is that the "open, then forget me when I close" step is written out twice, once at the top level and once two lambdas deep, with only the handler parameter names and the passing of the sender differing.

That duplication is the awkward idiom I want gone. The opening and the clearing belong together, so I move them into one private static method, OpenAndForgetOnClose, that takes the controller and a sender. The immediate branch calls it with the caller's sender. The deferred branch becomes a one-line WillClose subscription that calls it with null. That matches what the present code does, because the deferred path calls OpenTopWindow(controller) without passing a sender. The comment about keeping the chain intact moves with the clearing handler into the new method, and the chaining comment stays on the deferred branch.

I prefer a named method over the other shape the code suggests, which is hoisting the clearing lambda into a local variable. A local variable would still have to be built per controller and would leave the opening call duplicated. The method also gives the deferred branch a single readable line. I keep the if/else rather than an early return so that _lastController is still assigned after the window is opened or the subscription is made, in the same order as today.

The deferred lambda captures controller and nothing else. The window it is attached to is read from _lastController at the moment of subscription, before the field is reassigned, exactly as now. Here is an example. Calls with A, then B, then C, each while the previous is still open, leave the field at C, and they attach the handler that opens B to A's window and the handler that opens C to B's window. When A closes, B opens and gets its clearing handler. Since _lastController is C, A's own clearing handler does nothing. When B closes, C opens. When C closes, the field goes to null. This sequence is identical under the present lines and the new ones.

The second idiom is the default sender in OpenTopWindow. NSApplication.SharedApplication is already an NSObject, so wrapping it in NSObject.FromObject only round-trips it back to itself. Writing sender ?? NSApplication.SharedApplication says the same thing directly, and the ?? expression types as NSObject, which is what MakeKeyAndOrderFront expects. The comment above that line stays true unchanged. With sender null, both versions pass the shared application object. With a non-null sender, both pass that sender.

The third idiom is buttons.Each(x => alert.AddButton(x)). A plain foreach over the params array shows the side effect openly and adds buttons in the same order. That order matters, because the result index is computed as (int)result - (int)NSAlertButtonReturn.First, so the first added button must still be the first button. For "Yes", "No", pressing "No" gives 1 before and after. I leave the Shared.Helpers import in place, since other code may rely on it being there, and removing it is not the point here.

Callers are unaffected. ErrorService and the error view call OpenTopWindow with a controller and optionally null. CheckAssistiveAccessService calls OpenTopWindowInOrder with only a controller. The device selection and wizard views call ShowConfirmBox with "Yes"/"No" button lists. None of the public signatures change, and the new method is private.

A test worth having, probably as a manual check on the UI thread, queues three controllers and closes them in turn. It should confirm that each opens only after its predecessor starts closing, that the sender reaches only the first window, and that the field is null after the last close. A second check shows a confirm sheet with two buttons and confirms that the first button reports 0 and the second reports 1.

@@ -18,34 +18,15 @@
 
         public static void OpenTopWindowInOrder(NSWindowController controller, NSObject sender = null)
         {
-            if (_lastController == null) 
-            {            
-                OpenTopWindow(controller, sender);
-                controller.Window.WillClose += (a, b) =>
-                {
-                    // The field is cleared only when no later window has been queued after this
-                    // one, so the chain stays intact.
-                    if (_lastController == controller)
-                    {
-                        _lastController = null;
-                    }
-                };
+            if (_lastController == null)
+            {
+                OpenAndForgetOnClose(controller, sender);
             }
             else
             {
                 // The new window waits on the last queued window's close, so a third call chains
                 // behind the second.
-                _lastController.Window.WillClose += (a, b) =>
-                {
-                    WindowHelper.OpenTopWindow(controller);
-                    controller.Window.WillClose += (c, d) =>
-                    {
-                        if (_lastController == controller)
-                        {
-                            _lastController = null;
-                        }
-                    };
-                };
+                _lastController.Window.WillClose += (a, b) => OpenAndForgetOnClose(controller, null);
             }
 
             _lastController = controller;
@@ -59,7 +40,7 @@
             NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
 
             // Without a sender, the shared application is passed as the sender.
-            controller.Window.MakeKeyAndOrderFront(sender ?? NSObject.FromObject(NSApplication.SharedApplication));
+            controller.Window.MakeKeyAndOrderFront(sender ?? NSApplication.SharedApplication);
             controller.Window.OrderFrontRegardless();
             controller.Window.Center();
         }
@@ -92,7 +73,10 @@
             alert.InformativeText = message;
             alert.MessageText = title;
 
-            buttons.Each(x => alert.AddButton(x));
+            foreach (var button in buttons)
+            {
+                alert.AddButton(button);
+            }
 
             alert.BeginSheetForResponse(ownerWindow, (result) =>
             {
@@ -101,5 +85,19 @@
                 onResult((int)result - (int)NSAlertButtonReturn.First);
             });
         }
+
+        private static void OpenAndForgetOnClose(NSWindowController controller, NSObject sender)
+        {
+            OpenTopWindow(controller, sender);
+            controller.Window.WillClose += (a, b) =>
+            {
+                // The field is cleared only when no later window has been queued after this
+                // one, so the chain stays intact.
+                if (_lastController == controller)
+                {
+                    _lastController = null;
+                }
+            };
+        }
     }
 }
